The role book lists every opponent and marks the ones already beaten, but it never says how far the player has got overall. To judge progress, the player has to scroll through the whole list and count the marked entries by hand. The book should also show a short "won X of Y" summary. It should count only the entries actually shown, and designers should be able to adjust its wording.

InitView walks `FileC.instance.jsonRoleArr` from index 1 and stops at the role whose `ids` is 95. It skips roles of type `RoleType.ZHU` and calls `AddRole` for each remaining role. It also sets `win` to true when `UtilityFunc.FightOneVOneWinRoleList()` holds a `DbFight` with the same `ids`. All the information for a progress summary already passes through this loop, but it is thrown away. `win` is reset after each role and nothing is accumulated. The view only has `contentRT` and `closeBtn`, so there is nowhere to show a total.

The tempting shortcut is to use `nowList.Count` as the number won and `jsonRoleArr.Length` as the total. Both would be wrong. The win list may hold roles past the `ids == 95` cut-off, or ZHU roles, and the array length includes index 0, the skipped ZHU roles and everything after 95. So I count inside the loop, right where `AddRole` is called. `shownCount` goes up for every entry added. `wonCount` goes up when `win` is true for that entry. `win` only becomes true inside the non-ZHU branch and is cleared afterwards, so the two numbers describe exactly the entries visible in the book. The counters are locals declared next to `bool win`, matching how that flag is handled.

For display, I add a public `Text progressText` beside `closeBtn`, using the `UnityEngine.UI` import that is already there. I also add a public `progressFormat` string, defaulting to "已胜 {0}/{1}", which I fill with `string.Format(progressFormat, wonCount, shownCount)`. Designers can then reword or reorder it in the inspector without touching code. The RoleBookOC component is probably set up from a prefab or template that does not have the new Text wired yet. So the summary is only written when `progressText` is assigned, and otherwise the book behaves exactly as today. If `nowList` is null or empty, no entry is won, and the summary reads 0 out of the shown count.

Take an example where ten non-ZHU roles come before ids 95 and the win list matches two of them. Today the book shows ten entries, two carry the "胜之，共打…次" text, and there is no total. With the change, the same ten entries appear and `progressText` reads "已胜 2/10". If one of the matched roles were a ZHU role, it would not appear in the book and would not count, so the summary becomes "已胜 1/10" instead of a misleading 2.

A test should check that ZHU roles and roles at or beyond ids 95 are counted in neither number. It should also check that a win entry for a role that is not shown leaves `wonCount` unchanged, and that an unassigned `progressText` leaves the listing intact. The layout height, the `AddRole` calls and the entry texts stay as they are.

@@ -11,6 +11,10 @@
 {
     public RectTransform contentRT;
     public Button closeBtn;
+    // Optional summary of how many listed roles have been beaten; {0} is the won count, {1} the
+    // number of roles shown in the book.
+    public Text progressText;
+    public string progressFormat = "已胜 {0}/{1}";
     private const float contentH = 360.0f;
     private const float rectH = 120.0f;
 
@@ -37,6 +41,8 @@
             List<DbFight> nowList = UtilityFunc.FightOneVOneWinRoleList();
             {
                 bool win = false;
+                int shownCount = 0;
+                int wonCount = 0;
                 for (int i = 1; i < FileC.instance.jsonRoleArr.Length; i++)
                 {
                     Role role = FileC.instance.jsonRoleArr[i];
@@ -61,10 +67,21 @@
                             }
                         }
                         AddRole(role, snTex, win);
+                        shownCount++;
+                        if (win)
+                        {
+                            wonCount++;
+                        }
                     }
                     // win is reset after every role so that a match for one role does not carry
                     // over to the next.
                     win = false;
+                }
+                // Only roles actually added to the book are counted, so skipped ZHU roles and
+                // roles after the cut-off do not affect the summary.
+                if (progressText != null)
+                {
+                    progressText.text = string.Format(progressFormat, wonCount, shownCount);
                 }
             }
         }
